When a check in the project password dialog breaks off with an exception that the dialog does not handle, the view falls out of step with its view model. The error message from the previous attempt disappears, but the error mark on the password stays, although the view model no longer holds any error. The mark and the message should always match what the view model holds, also when a check ends that way. The exception itself should still reach the caller, and verdicts and message texts stay as they are. More change notifications per attempt are acceptable.

Validate keeps its failure state in two places, the errors dictionary and ErrorMessage, and it tells the view about them at different moments. At the start it empties the dictionary and sets ErrorMessage to an empty string. The setter of ErrorMessage presumably notifies by itself, so the message vanishes at once. The dictionary is silent: its news goes out only through OnErrorsChanged and the HasErrors notification, and both of those stand at the very end of the method.

Between these two moments lies the check itself, and it can leave early. The handler for InvalidOperationException takes only the one whose message is "Corrupted file"; any other goes straight up. Opening a package can probably fail in further ways too, such as a file that is locked. In each such case the last two calls never run, and the view is never told that the dictionary was emptied.

Take a view model with ProjectPath set and no stored password. The first attempt is rejected through UpdateMessage, so the dictionary holds one entry under Password, ErrorMessage holds the localized text and ErrorsChanged goes out once. The second attempt ends in an InvalidOperationException with the message "Package is in use". Under the present lines the dictionary is now empty, ErrorMessage is "" and HasErrors should read false, yet ErrorsChanged has still been raised only once in total, at a time when the entry existed. A bound view keeps the old mark with no text beside it.

The cause is that changing the dictionary and announcing the change are separate steps with a fallible call between them. I want each change to carry its own announcement. ClearPasswordError empties the dictionary, resets ErrorMessage and announces; SetPasswordError stores the one message in both places and announces. Validate calls the first before the check, and the failure paths call the second. With that, no way out of the check can leave an unannounced change behind.

The smallest alternative is to wrap the check in a try with a finally that holds the two notifications. It would cure the stale mark, but the view would still be behind for the whole length of the check, and a handler that throws inside the finally would replace the exception that really matters. Another option is to work out the verdict first and touch the state only afterwards. Then an aborted attempt would leave the old message standing, although today it is cleared, and that is a visible difference nobody needs. Catching every exception and showing the corrupt project text is worse still, since it would hide unrelated faults behind a misleading message.

OnErrorsChanged is the natural home for the HasErrors notification. The two are always sent as a pair today, one directly after the other, and both new methods need the pair. Moving it there keeps the order, ErrorsChanged first and HasErrors second, and means neither method can forget half of it. The comment on the dictionary has to follow, because it credits Validate with the writing, and the closing comment about notifying after every run goes away together with the calls it explains.

The price is one more round of notifications on a rejected attempt. Suppose the stored password is "alpha" and the user types "beta". Under the present lines ErrorsChanged goes out once, after the entry is stored. Under the new lines it goes out twice: first with the dictionary empty, then with invalidOldPassword under Password. The final state is the same in both cases, and ErrorMessage still passes through the empty string on its way to the text. An accepted attempt still raises the event once, only now before the check instead of after it.

One detail deserves care. UpdateMessage now raises ErrorsChanged itself, and it is called from within the error handling of the check, so a subscriber runs somewhat earlier than before. It already sets ErrorMessage at that same point, which presumably notifies too, so subscribers are not new to that spot. In SetPasswordError I store the entry and the message before announcing, so a handler that reads either one during ErrorsChanged finds both in place.

Nothing changes for the code that creates or uses this view model. EnablePasswordViewModel and ProjectToolBarViewModel fetch it from the factory under "Authenticate" and cast it, and the constructor and the public members keep their shape. The only thing a subscriber could notice is the number and timing of the events. A listener that counts them would have to be adjusted, though I consider such a listener unlikely.

A test should pin down the aborted attempt first: reject one password, let the package service throw an InvalidOperationException with some other message, and assert that the exception arrives, that ErrorMessage is empty, and that the last ErrorsChanged was raised while HasErrors was false. A second test should reject twice in a row and check that one entry under Password remains, with the matching text. A third should reject and then accept, and confirm that the error is gone and was announced as gone.

@@ -30,8 +30,9 @@
         private readonly string invalidOldPassword;
 
         /// <summary>
-        /// Keyed by property name, each value is a message list. Validate writes at most one entry,
-        /// always under Password.
+        /// Keyed by property name, each value is a message list. It holds at most one entry, always
+        /// under Password. Only ClearPasswordError and SetPasswordError change it, because they
+        /// also tell the view.
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
@@ -117,9 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises ErrorsChanged and the change of HasErrors as a pair, since both follow from the
+        /// errors dictionary.
+        /// </summary>
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Drops the failure of the previous attempt and tells the view at once, so the view loses
+        /// its error mark together with the message.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            errors.Clear();
+            ErrorMessage = string.Empty;
+            OnErrorsChanged(nameof(Password));
+        }
+
+        /// <summary>
+        /// Records the message as the Password error and as ErrorMessage, then tells the view.
+        /// </summary>
+        private void SetPasswordError(string message)
+        {
+            errors[nameof(Password)] = new List<string>() { message };
+            ErrorMessage = message;
+            OnErrorsChanged(nameof(Password));
         }
 
         /// <summary>
@@ -129,8 +156,7 @@
         private void UpdateMessage()
         {
             string message = _localizationFactory.GetLocalizedValue<string>($"{Localization.ProjectLocalizationAssembly}MSG_ERROR_INVALID_PROJECT_CORRUPT");
-            errors[nameof(Password)] = new List<string>() { message };
-            ErrorMessage = message;
+            SetPasswordError(message);
         }
 
         private void Validate(object view)
@@ -143,9 +169,9 @@
             }
 
             // Clearing first stops an earlier failure from blocking a retry with the correct
-            // password.
-            errors.Clear();
-            ErrorMessage = string.Empty;
+            // password. The view is told before the check starts, because the check can end in an
+            // exception that is not handled here.
+            ClearPasswordError();
             if (!string.IsNullOrWhiteSpace(ProjectPath) && SecureStringHelper.IsNullOrEmpty(_service.ProjectSettings.Password))
             {
                 try
@@ -173,6 +199,7 @@
                 {
                     UpdateMessage();
                 }
+                // Any other exception goes up to the caller. The view is already cleared by then.
                 catch (InvalidOperationException ex) when (ex.Message == "Corrupted file")
                 {
                     UpdateMessage();
@@ -182,15 +209,9 @@
             {
                 if (!SecureStringHelper.IsEqual(ipv.Password, _service.ProjectSettings.Password))
                 {
-                    errors[nameof(Password)] = new List<string>() { invalidOldPassword };
-                    ErrorMessage = invalidOldPassword;
-                }
-            }
-
-            // Both notifications are raised after every run, including successful ones, so the
-            // view drops error marks left from the previous attempt.
-            OnErrorsChanged(nameof(Password));
-            OnPropertyChanged(nameof(HasErrors));
+                    SetPasswordError(invalidOldPassword);
+                }
+            }
         }
     }
 }
